The upd tests only cover the case where every player process is running and every player file is present. Nothing checks what upd does on a machine where the player is already stopped and its files are gone, for example after an earlier update or a crash. That is a normal state in the field, and upd must still get through its work and start the manager there rather than fail on the first missing process or file. The tests should cover that case too, with the same isolation from the host's processes that the existing upd test has.

Today `UpdTests` holds one fact, `StopsThePlayerDeletesItAndStartsTheManager`. It makes a temporary folder and copies `upd.exe` and the `manager.sh` stub into it as `manager.exe`. It starts four copies of `/bin/sleep` named after the player processes and writes empty `transfer.exe`, `Galnonor.exe` and `Galnonor.swf` files. It then runs upd inside `unshare -fp --mount-proc`. The test counts four `exit=137` lines, checks that the three files are gone, and waits up to 10 seconds for `manager.started`. This is the full-house path: every kill finds a target and every delete finds a file.

The gap is the empty path. The program probably looks processes up by name and deletes files by path. Either step can throw when there is nothing to find: a kill on a process that exited in between, or a delete that is not guarded by an existence check. If it throws before the manager starts, the update leaves the machine with no player and no manager. No test would notice, because the only test always supplies everything.

I want a second fact that runs upd in a folder holding only `upd.exe` and the manager stub. It should check that the shell gets past upd, that mono reports no unhandled exception, and that `manager.started` still appears. The working-folder setup and the `unshare` wrapper are the same for both facts, so I move them into two private static helpers in `UpdTests`. `Prepare` makes the folder, copies the two files, marks `manager.exe` executable and returns the path. `RunIsolated` wraps a script in the PID-namespace call through `Run.Start`. The comment about the new PID namespace moves with the wrapper. The existing fact then calls the helpers and otherwise keeps all its checks unchanged: the 60 second wait, the four `exit=137` lines, the file checks and the manager wait.

I chose helpers over copying the setup because the new fact would otherwise repeat the two `File.Copy` calls and the quoted `unshare` command line. Those are exactly the lines that would drift apart later. I considered a parameterised theory over "everything running" and "nothing running". The two cases assert different things, though: exit codes and deletions in one, clean completion in the other. Two facts read more plainly.

`Prepare` runs `chmod +x` on `manager.exe` by itself, because the new fact never reaches the existing chmod line. In the old fact `manager.exe` is then made executable twice. That is harmless, and it keeps the existing chmod line as it is.

The new script is `mono upd.exe; echo done=$?`. The `done=` marker proves the shell got past upd rather than hanging; the outer `WaitForExit(60000)` bounds that. I do not assert a particular exit code, because nothing here fixes what upd returns. Instead I assert that the output has no "Unhandled Exception" text, which is how mono reports a crash. That only works if `Run.Start` also captures stderr into the writer. It probably does, since the Velvalor test reads error text such as "checksum Error" from its output, but it still has to be checked. The manager check reuses the same `Run.Until` wait of 10 seconds on `manager.started`, with the output as the failure message.

For the existing fact with four sleeps running, the output still holds four `exit=137` lines. The split count stays 4, the three player files are gone, and `manager.started` appears, so it passes as before. For the new fact, a upd that tolerates the missing processes and files prints `done=` with its exit code and no exception text, and the stub writes `manager.started`. A upd that throws on the first missing process shows "Unhandled Exception" in the output. If the crash happens before the manager starts, `manager.started` never appears and the 10 second wait fails with the output attached. Either way the failure message shows what went wrong.

The header comment says what upd does but not that it must cope with an empty machine. I extend it with one sentence so the file's description matches the two upd facts.

@@ -1,7 +1,8 @@
 /*
  * Runs two side programs as separate processes and checks what they leave on disk. Velvalor reads
  * frames from a simulated sensor on a serial link and writes a condition XML and a JSON message.
- * upd kills the running player processes, deletes their files and starts the manager. Both use Run
+ * upd kills the running player processes, deletes their files and starts the manager; it must also
+ * start the manager when no player process runs and no player file is left. Both use Run
  * to start processes in a temporary working folder and to poll for a result with a timeout.
  */
 using System.Diagnostics;
@@ -46,9 +47,7 @@
     [Fact]
     public void StopsThePlayerDeletesItAndStartsTheManager()
     {
-        string dir = Run.TempFolder();
-        File.Copy(Path.Combine(Run.Bin, "upd.exe"), Path.Combine(dir, "upd.exe"));
-        File.Copy(Path.Combine(Run.Root, "stubs", "manager.sh"), Path.Combine(dir, "manager.exe"));
+        string dir = Prepare();
         // Copies of /bin/sleep named transfer, Galnonor, manager and dwwin run for 60 seconds as
         // the processes upd must stop.
         foreach (string name in new[] { "transfer", "Galnonor", "manager", "dwwin" })
@@ -61,12 +60,43 @@
         // plus signal 9, so four of them mean all four were killed.
         string script = "./transfer 60 & a=$!; ./Galnonor 60 & b=$!; ./manager 60 & c=$!; ./dwwin 60 & d=$!; sleep 0.5; "
             + "mono upd.exe; sleep 1; for p in $a $b $c $d; do wait $p; echo exit=$?; done";
-        // A new PID namespace keeps upd from seeing or killing processes outside this run.
-        Process upd = Run.Start("unshare", "-fp --mount-proc sh -c \"" + script + "\"", dir, output);
+        Process upd = RunIsolated(script, dir, output);
         Assert.True(upd.WaitForExit(60000));
         upd.WaitForExit();
         Assert.Equal(4, output.ToString().Split(new[] { "exit=137" }, System.StringSplitOptions.None).Length - 1);
         Assert.False(File.Exists(Path.Combine(dir, "transfer.exe")) || File.Exists(Path.Combine(dir, "Galnonor.exe")) || File.Exists(Path.Combine(dir, "Galnonor.swf")), output.ToString());
         Assert.True(Run.Until(() => File.Exists(Path.Combine(dir, "manager.started")), 10), output.ToString());
     }
+
+    [Fact]
+    public void StartsTheManagerWhenNothingIsRunning()
+    {
+        string dir = Prepare();
+        StringWriter output = new StringWriter();
+        // No player process runs and none of the player files exist, so upd has nothing to stop
+        // or delete and must still go on to start the manager.
+        Process upd = RunIsolated("mono upd.exe; echo done=$?", dir, output);
+        Assert.True(upd.WaitForExit(60000), output.ToString());
+        upd.WaitForExit();
+        Assert.Contains("done=", output.ToString());
+        Assert.DoesNotContain("Unhandled Exception", output.ToString());
+        Assert.True(Run.Until(() => File.Exists(Path.Combine(dir, "manager.started")), 10), output.ToString());
+    }
+
+    // Makes a working folder holding upd and a manager stub that upd can start.
+    static string Prepare()
+    {
+        string dir = Run.TempFolder();
+        File.Copy(Path.Combine(Run.Bin, "upd.exe"), Path.Combine(dir, "upd.exe"));
+        File.Copy(Path.Combine(Run.Root, "stubs", "manager.sh"), Path.Combine(dir, "manager.exe"));
+        Process.Start("chmod", "+x " + dir + "/manager.exe").WaitForExit();
+        return dir;
+    }
+
+    // Runs a shell script in a new PID namespace, which keeps upd from seeing or killing
+    // processes outside this run.
+    static Process RunIsolated(string script, string dir, StringWriter output)
+    {
+        return Run.Start("unshare", "-fp --mount-proc sh -c \"" + script + "\"", dir, output);
+    }
 }
